Switching red-packet shielding on does not clear what is already on screen. While shielding is active, refreshing the red-packet list changes nothing, so a list that was showing stays visible with its old icons, and those icons can still be clicked to open a container. The landing point for flying packets also keeps pointing at that list, so packets still animate toward it. When shielding is on, the list should be hidden and emptied, and no landing point should be offered. When shielding is switched off, the next refresh should rebuild the list as usual.

RefreshHongbaoList starts by checking Global.IsShieldHBao and returns at once if it is set. It does not change the component's visibility, its icon list or the three stored anchors. That early return only has the right effect when shielding was already on before the list was first built, because then the list simply never appears. If shielding is switched on after the list has been shown, both windows that call RefreshHongbaoList keep whatever the previous refresh left behind. The component stays visible, the icons stay in com.m_list, and each icon's onClick still calls OpenRedContainer.

HongbaoUIPos has the same gap. It never looks at the shield flag. It works out the slot from GetGameRedContainerCount and GetGameRedMax and returns _point1, _point2 or _point3 as they were last set. Those anchors come from the last unshielded refresh, so the coin-fly code asks HongbaoUIPos for a target and can still get a point on a list the player has chosen to hide.

Here is an example. Two packets are held, the max is 3, and the list was built while unshielded, so it has two icons and m_bg.height is 33 + 84 × 2 = 201. Then shielding is switched on. Today the next refresh returns early and the list stays visible with two clickable icons. HongbaoUIPos computes slot 3, which is within the max, and returns _point3. With the new behaviour, the same refresh hides the component, removes both icons and clears the anchors, and HongbaoUIPos returns null. When shielding is later switched off and the count is still 2, numChildren is 0, so the existing append loop creates two fresh icons with click handlers and sets the height back to 201. That path needs no change, because it already rebuilds from numChildren.

I put a small private helper behind the shield branch that hides the component, trims the icons and drops the anchors. Trimming uses the same RemoveChildAt(i, true) call from the end that the normal trim already uses. The icons are disposed the same way either way, and the code stays with calls the file already makes. I could have called a bulk-removal method on the list instead, but the loop keeps the disposal behaviour identical to the count-shrink case.

Clearing the anchors is partly redundant, since HongbaoUIPos will check the flag itself. It still matters for the moment after shielding is switched off and before the next refresh runs. In that window HongbaoUIPos would otherwise hand out an anchor on a component that is hidden and empty. With the anchors set to null it returns null until a refresh fills them again. That matches the existing rule in the header comment that RefreshHongbaoList must run before HongbaoUIPos reads the anchors.

The guard in HongbaoUIPos goes first, before any RedPackManager calls, so under shielding it returns null no matter what the count and max are. Null is not a new kind of result for callers. HongbaoUIPos already returns null for any slot outside 1 to 3 and before the first refresh, so the coin-fly caller probably already handles it by not flying. That is worth checking, but nothing in this class depends on it.

I considered adding a separate "clear" entry point for the windows to call when shielding changes. That would need every caller to remember it. Both windows already call RefreshHongbaoList, and they probably do so whenever the red-packet state might have changed. Handling it inside the shield branch means those calls pick up the new behaviour without any change on their side.

The m_pos capture stays after the shield check, as it is now, so a shielded refresh still never records a position. The visibility logic, the count cap via Mathf.Min, the append and trim loops, and the background height formula all stay as they are for the unshielded path. The header comment needs one more sentence so it no longer implies that the anchors are only ever filled, and so it says what HongbaoUIPos gives while shielded.

There are a few edge cases. A list that was already hidden with zero icons is handled without harm, because the trim loop simply does not run and setting visible to false again changes nothing. Both windows share the static anchors. Because the flag is global, both will be shielded together, so clearing the shared anchors from either one is correct. The m_bg height is left alone when hiding, because the component is invisible and the next unshielded refresh with a positive count always sets the height again.

A test should check four things. With a visible list of two icons and the shield then turned on, a refresh should leave the component invisible with numChildren of 0, and HongbaoUIPos should return null. With the shield turned off again and the count still 2, a refresh should make the component visible with two icons and a height of 201, and HongbaoUIPos should return _point3. With the shield on and the count at 0, HongbaoUIPos should still return null even though the slot would be 1. Finally, the unshielded behaviour from before should stay the same: three held with a max of 3 still gives slot 3.

@@ -1,7 +1,8 @@
 /*
  * Keeps a red-packet icon list in step with RedPackManager's container count and remembers three
  * anchor objects where the next packet should land. RefreshHongbaoList fills those anchors, so it
- * must run before HongbaoUIPos reads them.
+ * must run before HongbaoUIPos reads them. While Global.IsShieldHBao is set, a refresh hides and
+ * empties the list and drops the anchors, and HongbaoUIPos gives null so nothing flies toward it.
  */
 using FairyGUI;
 using ZhuJieMian;
@@ -16,6 +17,11 @@
 
     public static GObject HongbaoUIPos()
     {
+        // While red packets are shielded the list is not on screen, so there is nowhere to land.
+        if (Global.IsShieldHBao)
+        {
+            return null;
+        }
         // The next slot is the count plus one, clamped to the max; slots 1 to 3 map to the anchors
         // and anything else gives null. Example: 3 held with max 3 gives slot 3, not 4.
         int slot = SingleBase<RedPackManager>.Instance().GetGameRedContainerCount() + 1;
@@ -44,6 +50,8 @@
     {
         if (Global.IsShieldHBao)
         {
+            // Shielding may be switched on after the list was shown, so clear what is on screen.
+            HideHongbaoList(com);
             return;
         }
         // Captured only once, the first time the component sits away from the origin.
@@ -91,4 +99,20 @@
             com.m_bg.height = 33 + 84 * count;
         }
     }
+
+    // Hides the list, disposes its icons and forgets the anchors, so a list shown before shielding
+    // was switched on neither stays clickable nor keeps attracting packets. The first refresh after
+    // shielding is switched off rebuilds the icons and fills the anchors again.
+    private static void HideHongbaoList(UI_Com_hongbao_list com)
+    {
+        com.visible = false;
+        GList list = com.m_list;
+        for (int i = list.numChildren - 1; i >= 0; i--)
+        {
+            list.RemoveChildAt(i, true);
+        }
+        _point1 = null;
+        _point2 = null;
+        _point3 = null;
+    }
 }
